In the field skill menu, a skill that can't be used shows the same way whether it is battle-only or the member simply lacks HP. Confirming it only plays a buzz, with no explanation. For usable skills there is also no hint of what the member's HP will be after paying the cost. Since the cost is paid from HP, the menu should show, under the selected skill's description, the member's HP before and after use, or say plainly why the skill can't be used here.

Today the skill menu rebuilds its rows on every update while it has focus and `GameMenuScreen.prevStatus` is `Character`. Each activated skill of type "Skill" becomes a row of the form name^cost HP^ or name^cost HP^Usable. The third field is empty when `player.HP <= skill.Cost || skill.BattleOnly`. The only text the player gets about the selected row is `itemDescription`, looked up from `GamePlayScreen.skillDict` by the row's name field. It is drawn at `ItemMenuComponent.descVector`.

That leaves two gaps. The two ways a row can be unusable share one blank field. So the player can't tell whether waiting for more HP would help, or whether the skill belongs in battle. The confirm handler adds nothing: for a non-Usable row it only calls `PlayBuzzSound`. For a usable row, the cost is visible in the row but the member's HP is not, so the player can't see how low the member will end up.

I want one extra line of text under the description. It depends on the selected row. A battle-only skill says it can only be used in battle. A skill the member can't afford states the cost rule and the member's current HP. A usable skill shows the HP before and after paying. This stays within the menu's own job, which is choosing a skill and paying its cost from HP.

To build that line I need the `Skill` behind the selected row, not just its text. I could split the row on '^' and parse the cost back out, but that can't recover `BattleOnly`. I could look the skill up in `skillDict` by name, but I only know that those values have a `Desc`. I'd rather not assume they carry `Cost` and `BattleOnly` too. The loop already holds the real `Skill` objects. So I keep a `listedSkills` list, cleared next to `menuItems.Clear()` and filled in the same branch that adds a row. Both lists are then filled in the same order, and index k of one matches index k of the other.

I keep the row format exactly as it is. The confirm handler tests `Split('^')[2].Equals("Usable")`. The menu component is built with "MenuUsable", so it probably reads that third field too, most likely for greying or highlighting. Putting the reason into the third field would collide with both. The note lives only in a new `usageNote` string, set in the rebuild block and cleared in `LoadMenu` next to `itemDescription`.

The text comes from a small helper, `BuildUsageNote(Player, Skill)`. It checks `BattleOnly` first, then `player.HP <= skill.Cost`, and otherwise returns the before-and-after figure. Together those two tests are the same rule the rows use, so the note can never call a row usable when the row says it isn't, or the reverse. Battle-only goes first on purpose. For a battle-only skill that is also unaffordable, the battle-only reason is the one that matters, since more HP wouldn't help.

The index guard needs care. The existing description lookup runs whenever `player.ActivatedSkillExists` is true. It indexes `MenuItems[menu.SelectedIndex]` without checking the count. I leave that lookup alone, since it is not what this task is about. The note uses its own check: `menu.SelectedIndex` must be at least 0 and below `listedSkills.Count`, otherwise the note is empty. This matters when the member has no listed "Skill"-type rows at all. In that case the list is empty and the note simply stays blank.

For drawing, I considered a second `DrawString` at an offset from `descVector`. The description can span several lines, so a fixed offset could land on top of it. Joining the two strings with "\n" in one `DrawString` call lets the font's line spacing place the note right after however many lines the description has. When the description is empty, the note is drawn alone without a leading blank line. When the note is empty, the drawn text is exactly `itemDescription`, as today. The draw order of border, description text and rows stays the same, and I update the comment in `DrawMenu` to mention the note.

Two examples. Take a member with HP 12 selecting a usable skill that costs 5 and is not battle-only. Today the row reads name^5 HP^Usable and only the description is drawn. With the change, the row is unchanged and the description is followed by "HP 12 -> 7 after use."

Now take the same skill with the member at HP 5. Today the row reads name^5 HP^ and confirming only buzzes. With the change, the row is the same and the note reads "Not enough HP: needs more than 5 HP, has 5." A battle-only skill shows "Can only be used in battle." whatever the HP.

After a successful confirm, `prevStatus` becomes `Skill`, and the rebuild block stops running. Like the description, the note then keeps its last value while the roster handles target choice. That is fine: it still describes the skill being used. When the roster sends control back with `prevStatus` set to `Character`, the next update rebuilds both lists and recomputes the note from the member's new HP. The cancel path needs no change, because `LoadMenu` clears the note and the rebuild overwrites it anyway.

Edge cases. A skill with cost 0 that isn't battle-only is usable at any positive HP, and the note shows the same number on both sides. Because usable means HP is greater than cost, the after-use figure is always at least 1. That matches the comment's rule that HP minus cost must be at least 1. If the cursor index is stale after the list shrinks, the guard keeps the note empty rather than throwing. A very long description plus the note could probably overflow the description window. That risk already exists for long descriptions and is left as it is.

Nothing callers use changes. The constructor signature, `DrawMenu`, `Menu`, `MenuItems` and `SelectedSkill` stay the same, so `GameMenuScreen` constructs and draws the screen exactly as before. The additions are two private fields and one private method. The only new types referenced are `Player` and `Skill`, which the file already uses. The header comment gains a sentence about the note, and the `LoadMenu` comment now mentions the note alongside the description.

A test should pin down the note for each case: a battle-only skill, a skill whose cost equals the member's HP, and one whose cost is one less than HP. The last should show an after-use value of 1. The note must agree with the row's third field in every case. A test should also cover a member with no listed rows, where the note is empty and nothing throws. Finally, the drawn text must equal `itemDescription` exactly whenever the note is empty.

@@ -5,7 +5,8 @@
  * cost and the skill isn't battle-only. Confirming a usable row stores its name in SelectedSkill
  * and hands off to the character menu with prevStatus Skill, where the target is chosen and the HP
  * cost is applied. Cancel returns to the roster as though the Main-menu Skill entry (index 2) had
- * just been chosen.
+ * just been chosen. Under the description, a line previews the selected skill's HP cost against
+ * the member's current HP, or says why the skill can't be used from this menu.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         private string selectedSkill;
         string itemDescription = "";
 
+        // Skills behind the current rows, in the same order, so the selected row's cost and
+        // battle-only flag can be read without parsing the row text.
+        private List<Skill> listedSkills = new List<Skill>();
+
+        // One line under the description telling how the selected skill affects the member's HP,
+        // or why it cannot be used from the field menu.
+        private string usageNote = "";
+
         public SkillMenuScreen(ContentManager Content, Game1 gameRef)
         {
             menuPosition = new Vector2(0, 0);
@@ -68,8 +77,10 @@
             menuPosition.X = Engine.ViewportWidth / 6;
             menuPosition.Y = Engine.ViewportWidth / 20;
 
-            // The description starts empty until an update fills it from the selected row.
+            // The description and usage note start empty until an update fills them from the
+            // selected row.
             itemDescription = "";
+            usageNote = "";
 
             menu.SetMenuItems(menuItems);
             menu.SetPosition(menuPosition);
@@ -82,6 +93,7 @@
             if (menu.HasFocus && GameMenuScreen.prevStatus == GameMenuScreen.MenuType.Character)
             {
                 menuItems.Clear();
+                listedSkills.Clear();
                 // The member is found from the roster's selected row, using the text before its
                 // first '\n' as the Party key.
                 Player player = gameRef.gameInfo.Party[GameMenuScreen.characterMenuScreen.MenuItems[GameMenuScreen.characterMenuScreen.Menu.SelectedIndex].Split('\n')[0]];
@@ -103,6 +115,9 @@
                         {
                             menuItems.Add(skill.Name + "^" + skill.Cost + " HP^Usable");
                         }
+
+                        // Kept in step with menuItems so both share the same index.
+                        listedSkills.Add(skill);
                     }
                 }
 
@@ -112,6 +127,12 @@
                     itemDescription = GamePlayScreen.skillDict[MenuItems[menu.SelectedIndex].Split('^')[0]].Desc;
                 else
                     itemDescription = "";
+
+                // The usage note follows the selected row and stays empty when no row is listed.
+                if (menu.SelectedIndex >= 0 && menu.SelectedIndex < listedSkills.Count)
+                    usageNote = BuildUsageNote(player, listedSkills[menu.SelectedIndex]);
+                else
+                    usageNote = "";
 
                 menu.SetMenuItems(menuItems);
             }
@@ -154,11 +175,29 @@
             }
         }
 
+        // Describes what using the skill from the field menu would do to the member's HP. The
+        // checks give the same verdict as the rows: battle-only skills are never usable here, and
+        // a skill is usable only while HP stays above its cost.
+        private string BuildUsageNote(Player player, Skill skill)
+        {
+            if (skill.BattleOnly)
+                return "Can only be used in battle.";
+
+            if (player.HP <= skill.Cost)
+                return "Not enough HP: needs more than " + skill.Cost + " HP, has " + player.HP + ".";
+
+            return "HP " + player.HP + " -> " + (player.HP - skill.Cost) + " after use.";
+        }
+
         public override void DrawMenu()
         {
-            // The border goes down first, then the description, with the skill rows drawn on top.
+            // The border goes down first, then the description with the usage note on the line
+            // after it, with the skill rows drawn on top.
             Game1.spriteBatch.Draw(borderTexture, itemWindow, Color.White);
-            Game1.spriteBatch.DrawString(spriteFont, itemDescription, ItemMenuComponent.descVector, Color.White);
+            string descText = itemDescription;
+            if (usageNote.Length > 0)
+                descText = descText.Length > 0 ? descText + "\n" + usageNote : usageNote;
+            Game1.spriteBatch.DrawString(spriteFont, descText, ItemMenuComponent.descVector, Color.White);
             menu.Draw(Game1.spriteBatch, spriteFont.LineSpacing, menu.Highlight);
         }
     }
